The delivery quest always spawns a pedestrian at every capsule marker placed under the quest. A designer who wants a shorter or more varied run has to delete markers by hand, and the quest then plays the same way every time. It should be possible to cap how many NPCs are spawned, with the markers picked at random, while the default keeps today's behaviour.

Right now `Start` takes every `CapsuleCollider` under the parent and calls `SpawnNPC` for each one. It adds the result to `npcs`, hides it, and then destroys all the markers. The number of NPCs to deliver is therefore exactly the number of markers. `RemoveNPC` completes the parent `BaseQuest` only when `npcs` is empty, so each marker is one more required delivery. A scene author cannot lay out many candidate spots and have the quest use only a few of them. To shorten the quest they have to remove markers by hand, and the spots are then fixed for every playthrough.

I want a public inspector field, `maxNpcCount`, that defaults to 0. A value of 0 or less means "one NPC per marker", which is the current behaviour. This keeps existing scenes, and the helper that the car tests add with `AddComponent<FireQuestHelper>()`, working exactly as they do now. A positive value below the marker count limits spawning to that many markers, chosen at random. A value at or above the marker count simply spawns at every marker. I considered taking the first N colliders in hierarchy order. That gives no variety, and designers would have to reorder children to control which spots are used.

For the random choice I use a partial Fisher–Yates shuffle over an index array. For each of the first `spawnCount` slots I swap in a random index from the rest, using `Random.Range(i, order.Length)`. The upper bound is exclusive in the int overload, so every index stays in range. I run the shuffle only when `spawnCount < colliders.Length`. When no cap applies, the spawn order and the consumption of Unity's random state stay the same as today. That matters because `GetRandomNpc` probably draws from the same generator. The destroy loop still runs over all `colliders`, so markers that were not chosen are removed too and no stray capsule colliders are left behind. The comment above that loop currently says every NPC is spawned from them, so it needs rewording.

For example, with 5 markers and `maxNpcCount` left at 0, the code spawns 5 NPCs, destroys 5 markers, and the quest completes after 5 deliveries, exactly as now. With `maxNpcCount` set to 2, it spawns 2 NPCs at two random markers and still destroys all 5 markers. The quest then completes after 2 deliveries, because `npcs` holds only two entries. With `maxNpcCount` set to 8, `spawnCount` stays 5 and nothing is shuffled. With no markers at all, nothing is spawned, which is the same as today.

A test should pin down four things. The default spawns one NPC per marker. A cap of N below the marker count yields exactly N entries in `npcs`, each at a distinct marker position. A cap at or above the marker count spawns at all of them. In every case no capsule marker survives `Start`. `SetActiveIndicators` and `Update` walk `npcs`, so they automatically work with the smaller list.

@@ -12,6 +12,11 @@
 public class FireQuestHelper : MonoBehaviour {
 	public IndicateObjOnMap markBasePoint;
 	public IndicateObjOnMap markEndPoint;
+	/// <summary>
+	/// How many NPCs to spawn from the markers; 0 or less spawns one at every marker.
+	/// When there are more markers than this, the markers used are chosen at random.
+	/// </summary>
+	public int maxNpcCount = 0;
 	/// <summary>
 	/// NPCs still to be delivered; delivered ones are removed in RemoveNPC.
 	/// </summary>
@@ -71,14 +76,34 @@
 	void Start ()
 	{
 		var colliders = transform.parent.GetComponentsInChildren<CapsuleCollider>();
-		foreach (var item in colliders)
+		int spawnCount = colliders.Length;
+		if (maxNpcCount > 0 && maxNpcCount < spawnCount)
+			spawnCount = maxNpcCount;
+
+		var order = new int[colliders.Length];
+		for (int i = 0; i < order.Length; i++)
+			order[i] = i;
+		// Pick a random subset of markers only when the count is limited.
+		if (spawnCount < colliders.Length)
 		{
-			var npc = SpawnNPC(item);
+			for (int i = 0; i < spawnCount; i++)
+			{
+				int j = Random.Range(i, order.Length);
+				int tmp = order[i];
+				order[i] = order[j];
+				order[j] = tmp;
+			}
+		}
+
+		for (int i = 0; i < spawnCount; i++)
+		{
+			var npc = SpawnNPC(colliders[order[i]]);
 			npcs.Add(npc);
 			npc.gameObject.SetActive(false);
 		}
 
-		// Markers are destroyed only after every NPC has been spawned from them.
+		// Markers are destroyed only after the NPCs have been spawned from them; unused markers
+		// are destroyed as well.
 		for (int i = 0, t = colliders.Length; i < t; i++)
 		{
 			Destroy(colliders[i].gameObject);
